The step dialog's OK button accepts a step even when nothing is selected in the access type, data width or BAR list, so a step with BAR number -1 can enter the sequence. OK should refuse such a step, say which selection is missing, and stay open.

Bar_Changed copies lbBar.SelectedIndex straight into m_step.BarNum, and its own comment admits that -1, meaning nothing is selected, is stored as is. btnStepOK_Click does not catch this later. Its comment says that it checks only for emptiness, and the first thing it tests is the text length of maskedtbSpaceOffset. The lists are probably ListBox controls, and a single-selection WPF ListBox lets the user clear the selection with Ctrl+click, so this state can be reached by accident. The access type and data width lists probably feed m_step in the same way, so they need the same protection.

I want the check in btnStepOK_Click, because that is where the dialog already decides whether a step is complete, and a message box followed by return is its existing way of refusing. The alternative is to make Bar_Changed ignore -1. That would leave the old BAR number in m_step while the list shows no selection, so the user could accept a BAR that is no longer highlighted. Storing the value and refusing it at OK keeps the step in line with what the list shows. The comment in Bar_Changed should then say where the -1 is stopped.

The selection checks should come before the offset check, with the access type first, since the access type determines which of the other fields are required. If both a selection and the offset are missing, the user therefore sees the selection message first. I leave the dynamic mask BAR list out, because dynamic masks are probably not a supported choice at present and requiring a selection there could block valid static mask steps.

Take offset "0x10" with the BAR selection cleared. Today lbBar.SelectedIndex is -1, BarNum becomes -1, and the offset check passes because the text has four characters. With the new check, OK shows "You must select a BAR." and returns. With BAR index 2 and the other two lists selected, all three conditions are false and control reaches the offset check as before. A test should clear each list in turn, expect its message and an open dialog, and confirm that index 0 is accepted in every list. The wizard opens this dialog for the detect, remove and disable steps alike, so all three gain the check.

@@ -255,8 +255,24 @@
 
         private void btnStepOK_Click(object sender, RoutedEventArgs e)
         {
-            // Only emptiness is checked. The first empty required field stops OK with a message
-            // and leaves the dialog open.
+            // Only presence is checked: each list needs a selection and each required box needs
+            // text. The first one missing stops OK with a message and leaves the dialog open.
+            // The access type comes first because it decides which other fields are required.
+            if (lbAccessType.SelectedIndex < 0)
+            {
+                MessageBox.Show("You must select an access type.");
+                return;
+            }
+            if (lbDataWidth.SelectedIndex < 0)
+            {
+                MessageBox.Show("You must select a data width.");
+                return;
+            }
+            if (lbBar.SelectedIndex < 0)
+            {
+                MessageBox.Show("You must select a BAR.");
+                return;
+            }
             if (this.maskedtbSpaceOffset.Text.Length < 1)
             {
                 MessageBox.Show("You must specify a valid Address Space offset.");
@@ -340,7 +356,8 @@
 
         private void Bar_Changed(object sender, RoutedEventArgs e)
         {
-            // A SelectedIndex of -1, meaning nothing is selected, would be stored as is.
+            // A SelectedIndex of -1, meaning nothing is selected, is stored as is. The OK handler
+            // refuses the step until a BAR is selected again.
             m_step.BarNum = lbBar.SelectedIndex;
             UpdateDescriptiveText(); 
         }
